The award table can only be changed one row at a time. When an admin page saves a student's whole award list, it has to delete the old rows and insert the new ones through separate calls, each on its own connection. If one of those steps fails partway, the student is left with a mix of old and new awards, or with none.

Saving a student's award list should replace it as a single all-or-nothing operation. A batch of new awards should also be insertable together. Pages also need to load a student's awards with every column, not only the display text and date, so they can be edited and saved back.

Today every write here works on a single row. Add, Update and DeleteItem each take an optional SqlTransaction. With null, which is how the BLL always calls them, each one opens its own connection from WebConnection.ConnectionString. The only method that groups work is DeleteList, which opens a connection, begins a transaction, calls DeleteItem for each key and commits or rolls back. There is no matching grouped insert, and nothing is keyed on the student rather than on a_id.

Consider an award editor for one student. The natural "save" is to make the stored awards equal the list on screen. With the current surface a caller has to fetch the student's rows, delete them one by one (or via DeleteList), then Add each new model with a null transaction. The delete is committed before the first insert starts. If any insert throws, the committed deletes stay, and so do whichever inserts already ran. A constraint violation, for example a repeated a_id if that column is the key as it probably is, is enough to cause this. The student ends up with a partial list and nothing can restore the old one.

There is a second gap on the read side. StudentAllAward returns only a_content and a formatted a_cdate, under display aliases and without a_id, a_sort, a_title or a_cid. A page cannot rebuild models from that and send them back. GetWhereDataTable could be used with a_sbidParam, but it has no ordering, while StudentAllAward orders by a_index. An editor would show rows in a different order from the display list.

I want three new operations plus one read. The first is a batch insert that runs Add for every model on one shared transaction. The second is a delete keyed on a_sbid that, like DeleteItem, can join a caller's transaction or run alone. The third is a replace operation that deletes the student's rows and inserts the new models inside one transaction. The read returns all columns for one student, ordered by a_index exactly as StudentAllAward orders them.

For the transactional parts I copy the shape DeleteList already uses: a using block around the connection, BeginTransaction, try with Commit, and a catch that attempts Rollback inside its own swallowing try before rethrowing with throw ex. I considered pulling that wrapper into a shared private helper taking a delegate and moving DeleteList onto it. That would mean touching a method the BLL already depends on, for no gain to this feature. DeleteList's rethrow behaviour would then hinge on a helper. Three parallel copies of a small, well-commented pattern keep the file's style and leave DeleteList byte-for-byte as it is.

The new methods reuse Add(model, tran) rather than building a second insert statement. Every rule Add applies then carries over unchanged: Guid.Empty and DateTime.MinValue are sent as DBNull, a_sort, a_title and a_content are sent as given, and a_index is left to the database. The student delete follows DeleteItem's structure but returns the affected-row count instead of a bool. A student's award count is the useful number there, and zero is a normal result rather than a miss.

In the replace operation, two model fields need attention. Every model gets a_sbid set to the target student, so a caller cannot accidentally attach an award to someone else by passing a stale model. A model whose a_id is Guid.Empty is given Guid.NewGuid(). Add would otherwise send NULL for the id, which a key column will probably reject. These assignments mutate the caller's model objects, which I think is useful, because the caller can then see the ids that were stored. The model's properties are probably plain settable properties, since the BLL builds models from DataRows; that still has to be checked when compiling.

The replace operation refuses sb_id equal to Guid.Empty with an ArgumentException before it opens a connection. Without that check, the delete would match rows whose a_sbid is literally the empty Guid, which Add never stores because it turns Guid.Empty into NULL. The inserts would then write NULL into a_sbid. The result would be "successful" rows that belong to no student and that StudentAllAward can never return. Throwing early means nothing is deleted and nothing is written. The plain student delete does not get this check. Like StudentAllAward, it sends the id unchanged, and Guid.Empty simply matches nothing in normal data and returns 0.

Take a first example: student S holds awards X and Y, and the page saves the list P, Q, where Q carries an a_id that already exists elsewhere. Today the caller deletes X and Y (committed), adds P (committed), and the Add for Q throws. S is left with only P. Under the replace operation, the delete of X and Y, the insert of P and the failed insert of Q all share one transaction. The exception triggers Rollback, S still has X and Y, and the original exception reaches the caller. If Q's id had been fresh, the call commits and returns 2, and S has exactly P and Q.

A second example: calling the replace operation with Guid.Empty and a list of one model. Today the equivalent manual sequence would insert one row with a NULL a_sbid and report true. With the new code the call throws ArgumentException naming sb_id, and the table is unchanged.

The ordering edge case matters for display. StudentAllAward orders by a_index, a column this class never writes. That column is probably an identity or otherwise database-filled. Since the replace operation inserts models in array order within one transaction, the new rows should get increasing a_index values in that order. The student's display then follows the order the editor saved. The new full-column read uses the same where clause and the same Order by a_index, so the editor and the display list agree.

The other edge cases follow the DeleteList conventions. An empty array given to the batch insert commits nothing and returns 0. An empty array given to the replace operation deletes the student's awards, commits, and returns 0, which is how a page clears a student. A null array throws on enumeration. In the replace operation that happens after the delete, so the rollback restores the old rows. A null element throws inside Add in the batch insert, and at the a_sbid assignment in the replace operation, with the same rollback. The return value counts only inserts that Add reported as successful, matching how DeleteList counts deletes.

Nothing existing changes. Add, Update, DeleteItem, DeleteList, the GetWhere methods and StudentAllAward keep their signatures, SQL and results. The dataview page's use of TableName, the column strings and the parameter factories is untouched. The file's header comment gains sentences describing the new operations, so it stays an accurate summary. The BLL can expose the new methods later without any change in the DAL.

Tests should pin down several behaviours. The replace operation must leave the previous rows intact when any insert throws. It must reject Guid.Empty without touching the table. It must stamp a_sbid and fill empty a_id values on the models. An empty list must clear the student. The batch insert must roll back every earlier insert on a failure. The student delete must return the exact number of rows removed and 0 for a student with no awards. The full-column read must return rows in the same order as StudentAllAward, for a student whose awards were inserted out of a_sort order.

@@ -6,7 +6,10 @@
  * DeleteItem calls into one transaction that it opens and commits. Filtered reads either take a
  * MyQuery object, paged through the inherited PageInfo or unpaged through its own SQL, or take a
  * factory parameter together with a value and an OperType. StudentAllAward returns one student's
- * awards shaped for display.
+ * awards shaped for display. Whole-student operations sit beside the single-row ones: AddList
+ * inserts many models in one transaction, DeleteByStudent removes every award of one a_sbid,
+ * GetStudentAwards returns one student's rows with all columns, and ReplaceStudentAwards swaps
+ * a student's awards for a new list inside one transaction, so a failure leaves the old list.
  */
 using System;
 using System.Data;
@@ -163,6 +166,51 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 批量添加
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="models">奖励集合</param>
+        /// <returns>添加的行数</returns>
+        public int AddList(SOLLAZO_Award_Model[] models)
+        {
+            int result = 0;
+            // All inserts share one connection and one transaction, so either every model is
+            // committed together or, on any exception, none of them is.
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // Each model goes through Add, so the same Guid.Empty and DateTime.MinValue
+                    // to DBNull rules apply. A null array or a null element throws and rolls back
+                    // the inserts already done. An empty array commits nothing and returns 0.
+                    foreach (SOLLAZO_Award_Model model in models)
+                    {
+                        if (Add(model, tran))
+                        {
+                            result++;
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {//RollBack也可能会失败,需要捕获
+                        tran.Rollback();
+                    }
+                    catch
+                    { }
+                    throw ex;//再将异常抛给外部
+                }
+            }
+            // Reached only after a successful commit, so the count reflects committed inserts.
+            return result;
         }
         #endregion
 
@@ -381,6 +429,43 @@
         }
         #endregion
 
+        #region 按学生删除
+        /// <summary>
+        /// 按学生删除
+        /// </summary>
+        /// <param name="sb_id">学生ID</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteByStudent(Guid sb_id, SqlTransaction tran)
+        {
+            // Removes every award whose a_sbid equals sb_id and returns how many rows went; a
+            // student with no awards gives 0. Like StudentAllAward, the id is sent unchanged, so
+            // rows stored with a NULL a_sbid are never touched.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("delete from " + TableName + " ");
+            sql.Append(" where a_sbid=@a_sbid ");
+            SqlParameter[] paras = new SqlParameter[]{
+					new SqlParameter("@a_sbid", SqlDbType.UniqueIdentifier,16)		  		};
+            paras[0].Value = sb_id;
+            // With tran the delete joins the caller's transaction; with null it runs on its own
+            // connection.
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql.ToString(), paras);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql.ToString(), paras);
+        }
+        /// <summary>
+        /// 按学生删除
+        /// </summary>
+        /// <param name="sb_id">学生ID</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteByStudent(Guid sb_id)
+        {
+            // Passes a null transaction, so the delete runs by itself on a new connection.
+            return DeleteByStudent(sb_id, null);
+        }
+        #endregion
+
         #region 获得数据列表
 
         /// <summary>
@@ -448,6 +533,28 @@
         #endregion
 
         #region 扩展方法
+
+        #region 查询当前学生的所有奖励记录
+        /// <summary>
+        /// 查询当前学生的所有奖励记录
+        /// </summary>
+        /// <param name="sb_id">学生ID</param>
+        /// <returns></returns>
+        public DataTable GetStudentAwards(Guid sb_id)
+        {
+            // Same rows and the same a_index order as StudentAllAward, but with every column under
+            // its own name, so a caller can rebuild models, change them and pass them back to
+            // ReplaceStudentAwards.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select a_id, a_index, a_sort, a_cid, a_title, a_content, a_sbid, a_cdate  ");
+            sql.Append("  from " + TableName + " ");
+            sql.Append(" where a_sbid=@a_sbid  Order by a_index");
+            SqlParameter[] paras = new SqlParameter[]{
+					new SqlParameter("@a_sbid", SqlDbType.UniqueIdentifier,16)			};
+            paras[0].Value = sb_id;
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql.ToString(), paras);
+        }
+        #endregion
 
         #region 查询当前学生的所有奖励情况
         /// <summary>
@@ -476,6 +583,66 @@
         }
         #endregion
 
+        #region 替换当前学生的所有奖励
+        /// <summary>
+        /// 替换当前学生的所有奖励
+        /// </summary>
+        /// <param name="sb_id">学生ID</param>
+        /// <param name="models">新的奖励集合</param>
+        /// <returns>添加的行数</returns>
+        public int ReplaceStudentAwards(Guid sb_id, SOLLAZO_Award_Model[] models)
+        {
+            // Add would store Guid.Empty as NULL, leaving the new rows tied to no student and out
+            // of reach of StudentAllAward, so it is refused before anything is deleted.
+            if (sb_id == Guid.Empty)
+            {
+                throw new ArgumentException("学生ID不能为空", "sb_id");
+            }
+            int result = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // The old awards go first, inside the same transaction as the inserts, so a
+                    // failed insert brings the student back to the awards held before the call.
+                    DeleteByStudent(sb_id, tran);
+                    // An empty array leaves the student with no awards; a null array or a null
+                    // element throws after the delete and is rolled back with it.
+                    foreach (SOLLAZO_Award_Model model in models)
+                    {
+                        // Every model is bound to this student, and a missing id gets a new one,
+                        // so the caller's models carry the stored values after the call. Rows are
+                        // inserted in array order, which is the order a_index is expected to follow.
+                        model.a_sbid = sb_id;
+                        if (model.a_id == Guid.Empty)
+                        {
+                            model.a_id = Guid.NewGuid();
+                        }
+                        if (Add(model, tran))
+                        {
+                            result++;
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {//RollBack也可能会失败,需要捕获
+                        tran.Rollback();
+                    }
+                    catch
+                    { }
+                    throw ex;//再将异常抛给外部
+                }
+            }
+            // Reached only after a successful commit; the count is the number of new awards stored.
+            return result;
+        }
+        #endregion
+
 
 
         #endregion
